The hen housing panel only shows one combined capacity number and a fill bar. The four lot boxes it holds are never filled in, so the player cannot see which lots have a house, at what level, or how much each one holds. The panel should show each lot's house level and capacity, or mark the lot as empty.

The lot count is also fixed at four in one place and tied to the number of capacity entries in another. A stored level higher than the capacity table makes opening the panel fail. Totals should follow the lots the panel actually has, and they should tolerate such levels.

Today the panel works out one figure. `TotalCapacity` runs `i` from 0 to 3, reads `PlayerPrefs` key `"HouseSlot" + i`, and for any stored level above 0 adds `gameHandler.houseCapacity[level - 1]` through `PriceHandler.AddNumbers`. `InitPanel` calls this twice: once for the bar's fill amount against `gameHandler.TotalCapacityHens()` and once for the `maxCapacity` text. The `lotBox` array is declared but this class never reads or writes it. All the per-lot information exists in `PlayerPrefs` and is thrown away after the sum.

The scene setup builds `lotBox` from four entries and hands the same array to the game handler. So the panel already has one box per lot and could present a breakdown. The feature I want is this: on every open, each lot box shows its house's level and capacity, or the word "Empty" when the stored level is 0.

There are two weaker spots I want to fix along the way because they share the same per-lot logic. First, the lot count is inconsistent. `TotalCapacity` hard-codes 4. `InitVales` loops over `gameHandler.houseCapacity.Length`, which is the number of house levels, not the number of lots. With a three-entry capacity table, `InitVales` would skip lot 3 entirely. Second, nothing bounds the stored level. A saved level larger than the table makes `houseCapacity[level - 1]` throw during `OnEnable`. That leaves the panel registered with `PopUpManager` but with its bar and text never set.

I'll pull the per-lot work into small private helpers so the total, the int variant and the new display all read lots the same way. `LotLevel(lot)` wraps the `PlayerPrefs` read with the existing key format, so no stored data changes. `LotCapacity(lot)` returns "0" for an empty lot. Otherwise it returns the capacity entry, with the level clamped to the last entry of `houseCapacity`. `LotCount()` returns `lotBox.Length` when boxes are assigned and falls back to a constant of 4 when they are not. Since the scene assigns four boxes, the counted lots stay exactly 0 to 3 for existing setups.

I considered keeping the literal 4 and just indexing `lotBox` alongside it. That would break as soon as the box array and the loop disagree. Tying the count to the boxes keeps the display and the total in step.

For the display, `RefreshLots` walks `lotBox`. For each box it takes the first `Text` under it via `GetComponentInChildren<Text>(true)`, so an inactive label still gets updated. It writes `"Lv " + level` and the converted capacity on a second line, or "Empty". The game handler probably also uses these boxes for other purposes, so I only touch the text and change nothing else on them. A box with no `Text`, or a null entry, is skipped rather than treated as an error. Whether every lot box in the scene really carries a label still has to be checked, but the skip makes a missing one harmless. `InitPanel` computes the total once into a local, feeds both the bar and the text from it, and then refreshes the lots before enabling the collider as before.

Here is an example. Take `houseCapacity` = {"10", "25", "50"} with HouseSlot0 = 2, HouseSlot1 = 0, HouseSlot2 = 3 and HouseSlot3 = 1. Today the total is "0" + "25" + "50" + "10" = "85", and the boxes show whatever they were built with. With the new lines the total is still "85". Box 0 reads "Lv 2" over the converted "25", box 1 reads "Empty", box 2 reads "Lv 3" over "50", and box 3 reads "Lv 1" over "10". In the same setup, `InitVales` today sums only lots 0 to 2, giving 75. After the change it covers all four lots and returns "85", matching what its comment promises.

A second example: HouseSlot0 = 4 with the same three-entry table. Today `houseCapacity[3]` is out of range and `OnEnable` throws. With the new lines the level is clamped to index 2, so the lot counts as "50" and its box reads "Lv 4" over "50". The displayed level stays the stored one, because that is what the player owns, and only the capacity lookup is clamped. An empty `houseCapacity` with a nonzero level now yields "0" instead of throwing.

The edge cases a test should pin down are these. All lots empty gives "0" and four "Empty" labels. Mixed levels give the sum above and `InitVales` agrees with `TotalCapacity`. An over-range level uses the last entry. A null or empty `lotBox` falls back to four lots for the total and leaves the display alone. A lot box without a `Text` child is skipped. Public members, the `PlayerPrefs` keys and the `PopUpManager` calls stay unchanged, so the scene setup that assigns `lotBox` and `houseUpgrade` keeps working as it does now.

@@ -17,6 +17,8 @@
     public Image bar;
     public Text maxCapacity;
 
+    private const int DefaultLotCount = 4;
+
 
     void OnEnable()
     {
@@ -35,8 +37,10 @@
 
     void InitPanel()
     {
-        bar.fillAmount = PriceHandler.GetFillAmmount(TotalCapacity(), gameHandler.TotalCapacityHens()); 
-        maxCapacity.text = PriceHandler.PriceConverter(TotalCapacity());
+        string totalCapacity = TotalCapacity();
+        bar.fillAmount = PriceHandler.GetFillAmmount(totalCapacity, gameHandler.TotalCapacityHens()); 
+        maxCapacity.text = PriceHandler.PriceConverter(totalCapacity);
+        RefreshLots();
         // Enables the Collider on gameHandler._collider each time the panel opens.
         gameHandler._collider.GetComponent<Collider>().enabled = true;
 
@@ -46,15 +50,62 @@
     {
         string totalCapacity = "0";
 
-        // Only lots 0 to 3 are counted; a lot with stored level 0 has no house and adds nothing.
-        for (int i = 0; i < 4; i++)
+        // Every lot the panel has a box for is counted; a lot with stored level 0 has no house and adds nothing.
+        for (int i = 0; i < LotCount(); i++)
         {
-            if (PlayerPrefs.GetInt("HouseSlot" + i.ToString(), 0) > 0)
-                totalCapacity = PriceHandler.AddNumbers(totalCapacity, gameHandler.houseCapacity[PlayerPrefs.GetInt("HouseSlot" + i.ToString(), 0) - 1]);
+            if (LotLevel(i) > 0)
+                totalCapacity = PriceHandler.AddNumbers(totalCapacity, LotCapacity(i));
 
         }
 
         return totalCapacity;
+    }
+
+    // Number of lots shown by the panel; falls back to four when no lot boxes are assigned.
+    int LotCount()
+    {
+        if (lotBox == null || lotBox.Length == 0)
+            return DefaultLotCount;
+        return lotBox.Length;
+    }
+
+    // Stored house level of a lot, 0 when the lot has no house.
+    int LotLevel(int lot)
+    {
+        return PlayerPrefs.GetInt("HouseSlot" + lot.ToString(), 0);
+    }
+
+    // Capacity of the house on a lot; levels above the last houseCapacity entry use that last entry.
+    string LotCapacity(int lot)
+    {
+        int level = LotLevel(lot);
+        if (level <= 0 || gameHandler.houseCapacity.Length == 0)
+            return "0";
+        int index = Mathf.Min(level, gameHandler.houseCapacity.Length) - 1;
+        return gameHandler.houseCapacity[index];
+    }
+
+    // Writes each lot's level and capacity into the first Text under its lot box.
+    void RefreshLots()
+    {
+        if (lotBox == null)
+            return;
+
+        for (int i = 0; i < lotBox.Length; i++)
+        {
+            if (lotBox[i] == null)
+                continue;
+
+            Text lotText = lotBox[i].GetComponentInChildren<Text>(true);
+            if (lotText == null)
+                continue;
+
+            int level = LotLevel(i);
+            if (level > 0)
+                lotText.text = "Lv " + level.ToString() + "\n" + PriceHandler.PriceConverter(LotCapacity(i));
+            else
+                lotText.text = "Empty";
+        }
     }
 
     public void OpenUpgradePanel()
@@ -73,14 +124,13 @@
     string InitVales()
     {
         int totalCapacity = 0;
-        // Same sum as TotalCapacity but with int arithmetic, looping over as many lots as
-        // houseCapacity has entries; every entry used must parse as an int.
-        for (int i = 0; i < gameHandler.houseCapacity.Length; i++)
+        // Same sum as TotalCapacity but with int arithmetic over the same lots;
+        // every entry used must parse as an int.
+        for (int i = 0; i < LotCount(); i++)
         {
-            int houseSlot = PlayerPrefs.GetInt("HouseSlot" + i.ToString(), 0);
-            if (houseSlot > 0)
+            if (LotLevel(i) > 0)
             {
-                totalCapacity += int.Parse(gameHandler.houseCapacity[houseSlot - 1]);
+                totalCapacity += int.Parse(LotCapacity(i));
             }
         }
         return totalCapacity.ToString();
